The change-password dialog reports problems one at a time through pop-up messages. An operator who mistypes the old password and also leaves the new one blank has to dismiss a message, fix one box, save again and only then learn about the next. Nothing shows which box is meant, and a mistyped confirmation stays unnoticed until saving.

Saving should point out every faulty box at once, with the existing wording beside the box and no pop-up, and put the cursor in the first one. A confirmation that cannot match should show up while typing. A password is still stored only when everything is in order.

Btn_Save_Click runs four checks in a fixed order: empty old password, empty new password, confirmation not equal to the new password, and old password not equal to the decrypted value in old_pwd.Tag. Each failure opens a modal MessageBox and returns. That structure is the cause of the awkwardness, because a return after the first failure means the later checks never run, and the operator gets one fact for each press of the save button.

Take an operator whose stored password decrypts to abc123, who types abc124 as the old password and leaves the other two boxes empty. Today the first save says 请输入新密码. They enter pass1 and, by mistake, pass2, and the second save says 输入新密码与再输入密码不一致. They correct that, and only the third save says 原密码不一致, although that was wrong from the start. That makes three modal messages for mistakes that could mostly have been named together.

The boxes also mask their text through UseSystemPasswordChar, so the operator cannot find a typing slip by looking. That makes it more important that the form says which box is wrong. A message box is gone by the time the correction is typed, and the handler does not move the focus, so the operator has to remember the text and find the box alone.

I want each box to carry its own message. Three red labels, old_hint, new_hint and agin_hint, sit to the right of the three boxes on the same rows as the existing captions. They start empty, so the dialog looks the same until there is something to say. The message texts stay word for word as they are; only the place where they appear changes.

An ErrorProvider would be the obvious WinForms alternative. I decide against it because it shows an icon and keeps the text in a tooltip, so the operator would have to hover over each icon to read what used to be stated openly. Collecting the messages into one combined message box would cut the number of saves, but it would still vanish before the correction and could not react to typing. Plain labels do both jobs with controls the form already uses.

To report everything together, the checks have to stop depending on an early return. I split them into CheckOldPwd, CheckNewPwd and CheckAginPwd, each returning a message or an empty string. CheckInput assigns all three results to the labels, then looks for the first label with text in it. If there is none it returns true and the save goes on to the database; otherwise it focuses the matching box, selects its content so that typing replaces it, and returns false.

For the same operator, the first save now shows 原密码不一致 beside the old password and 请输入新密码 beside the new one, and the cursor lands in the old password box with abc124 selected. Nothing appears beside the confirmation, because CheckAginPwd returns an empty string while the new password is empty. A mismatch message there would only repeat that the new password is missing. The save is still blocked, since CheckNewPwd reports the empty box by itself.

An empty confirmation beside a filled new password still counts as a mismatch when saving, as it does today, because the two texts are not equal. The set of inputs that reaches the write is therefore unchanged: both entries non-empty, the confirmation equal to the new password, and the old password equal to the decrypted one. I keep the decrypt-and-compare expression exactly as it stands.

One ordering detail does shift. The comparison with the stored password runs last today, and now it runs as soon as the old password is not empty. It reads old_pwd.Tag, which the load step fills, so the rule that Load runs before Save matters on the first press of the button even if another box is faulty. If the tag were missing, a save with every box filled properly would fail on the same expression today, so this brings an existing failure forward and does not create a new one. I leave the rule in the header comment and update the description of saving around it.

Checking the confirmation while it is typed needs some care. A plain equality test on every keystroke would accuse the operator from the first letter. With pass1 as the new password, typing pass is unfinished, not wrong. So pwd_TextChanged stays quiet as long as the other box starts with what has been typed so far, and shows the message once that is no longer true. Typing pass2 brings up the hint on the fifth character and not before. The comparison is ordinal, because a culture-aware prefix test could disagree with the exact equality used when saving.

The same handler serves the new password box, since changing that after the confirmation is filled can break the match too. It treats whichever box is being typed in as the one that may still grow. An empty confirmation is excluded explicitly; without that, the first letter of a new password would mark a box the operator has not reached yet.

An unfinished confirmation becomes a real mismatch once the operator moves on, so both boxes also get a Leave handler that runs the full check when the confirmation has text. Leaving pass in the confirmation against pass1 then shows the message. If the confirmation is empty, the handler does nothing, so tabbing through the form raises nothing new and does not wipe a hint left by a save. Typing in the old or new password box clears that box's own hint at once, so no stale message sits beside text that is being corrected.

The form has to be a little wider. The boxes end at 303 and the hints start at 309, and the longest message has fourteen characters, which at the twelve-pixel size the captions suggest takes about 170 pixels. That overruns the present client width of 444, so I set it to 500 and keep the height at 139. The labels size themselves, so shorter messages take only the room they need.

The main form refers to this dialog by its type name and the tests skip any window whose name ends in ChangePassWord, so the class name must stay and nothing automated probably covers this today. A test worth having would pin three things: a wrong old password with an empty new one fills both hints at once, pass against pass1 stays quiet until the box is left, and pass2 against pass1 shows the mismatch during typing. It should also confirm that a save with any hint showing never reaches the update.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in operator change their own password. Load reads the stored, encrypted password
  * of the user whose id is in ShareUser.Operator["user_id"] into old_pwd.Tag. Save checks the three
- * boxes, compares the decrypted Tag with the typed old password, then writes the encrypted new
- * password to that user's row. Load must run before Save, since Save reads Tag.
+ * boxes, compares the decrypted Tag with the typed old password, and shows what is wrong in the
+ * hint label beside each box. Only when nothing is wrong does it write the encrypted new password
+ * to that user's row. The confirmation is also checked while it is being typed. Load must run
+ * before Save, since Save reads Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private Label label1;
         private TextBox agin_pwd;
         private Label label2;
+        private Label old_hint;
+        private Label new_hint;
+        private Label agin_hint;
         private System.ComponentModel.IContainer components = null;
 
         public ChangePassWord() {
@@ -43,28 +48,76 @@
             }
         }
 
-        private void Btn_Save_Click(object sender, EventArgs e) {
-            // Checks run in this order and stop at the first failure: empty old password, empty
-            // new password, mismatched confirmation, wrong old password; the database is written
-            // only when all pass.
+        // Each of the three Check...Pwd methods returns the message for its box, or "" when the
+        // box is in order.
+        private string CheckOldPwd() {
             if (old_pwd.Text.Length == 0) {
-                MessageBox.Show("请输入原密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (new_pwd.Text.Length == 0) {
-                MessageBox.Show("请输入新密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (!agin_pwd.Text.Equals(new_pwd.Text)) {
-                MessageBox.Show("输入新密码与再输入密码不一致", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                return "请输入原密码";
+            }
             // The stored column holds the DesEncrypt form, so it is decrypted before comparing
             // with typed text.
             if (!Utils.Comm.DesDecrypt(old_pwd.Tag.ToString()).Equals(old_pwd.Text)) {
-                MessageBox.Show("原密码不一致", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "原密码不一致";
+            }
+            return "";
+        }
+
+        private string CheckNewPwd() {
+            return new_pwd.Text.Length == 0 ? "请输入新密码" : "";
+        }
+
+        private string CheckAginPwd() {
+            // With no new password there is nothing to compare against; CheckNewPwd reports that.
+            if (new_pwd.Text.Length == 0 || agin_pwd.Text.Equals(new_pwd.Text)) {
+                return "";
+            }
+            return "输入新密码与再输入密码不一致";
+        }
+
+        // Fills all three hints and moves to the first faulty box; true when there is none.
+        private bool CheckInput() {
+            old_hint.Text = CheckOldPwd();
+            new_hint.Text = CheckNewPwd();
+            agin_hint.Text = CheckAginPwd();
+
+            TextBox[] boxes = { old_pwd, new_pwd, agin_pwd };
+            Label[] hints = { old_hint, new_hint, agin_hint };
+            int first = Array.FindIndex(hints, it => it.Text.Length > 0);
+            if (first < 0) {
+                return true;
+            }
+            boxes[first].Focus();
+            boxes[first].SelectAll();
+            return false;
+        }
+
+        private void old_pwd_TextChanged(object sender, EventArgs e) {
+            old_hint.Text = "";
+        }
+
+        // Shared by new_pwd and agin_pwd, since typing in either can make or break the match.
+        private void pwd_TextChanged(object sender, EventArgs e) {
+            TextBox typed = (TextBox)sender;
+            TextBox other = typed == new_pwd ? agin_pwd : new_pwd;
+            if (typed == new_pwd) {
+                new_hint.Text = "";
+            }
+            // Text that the other box starts with is unfinished rather than wrong.
+            bool unfinished = agin_pwd.Text.Length == 0
+                || other.Text.StartsWith(typed.Text, StringComparison.Ordinal);
+            agin_hint.Text = unfinished ? "" : CheckAginPwd();
+        }
+
+        private void pwd_Leave(object sender, EventArgs e) {
+            // An untouched confirmation is only reported by Save.
+            if (agin_pwd.Text.Length > 0) {
+                agin_hint.Text = CheckAginPwd();
+            }
+        }
+
+        private void Btn_Save_Click(object sender, EventArgs e) {
+            // The database is written only when every box is in order.
+            if (!CheckInput()) {
                 return;
             }
 
@@ -100,6 +153,9 @@
             this.label1 = new Label();
             this.agin_pwd = new TextBox();
             this.label2 = new Label();
+            this.old_hint = new Label();
+            this.new_hint = new Label();
+            this.agin_hint = new Label();
 
             this.toolStrip5.SuspendLayout();
             this.SuspendLayout();
@@ -134,6 +190,13 @@
             this.old_pwd.Size = new Size(157, 21);
             this.old_pwd.TabIndex = 30;
             this.old_pwd.UseSystemPasswordChar = true;
+            this.old_pwd.TextChanged += new EventHandler(this.old_pwd_TextChanged);
+
+            this.old_hint.AutoSize = true;
+            this.old_hint.ForeColor = Color.Red;
+            this.old_hint.Location = new Point(309, 43);
+            this.old_hint.Name = "old_hint";
+            this.old_hint.TabIndex = 35;
 
             this.label3.AutoSize = true;
             this.label3.Location = new Point(99, 43);
@@ -147,6 +210,14 @@
             this.new_pwd.Size = new Size(157, 21);
             this.new_pwd.TabIndex = 32;
             this.new_pwd.UseSystemPasswordChar = true;
+            this.new_pwd.TextChanged += new EventHandler(this.pwd_TextChanged);
+            this.new_pwd.Leave += new EventHandler(this.pwd_Leave);
+
+            this.new_hint.AutoSize = true;
+            this.new_hint.ForeColor = Color.Red;
+            this.new_hint.Location = new Point(309, 70);
+            this.new_hint.Name = "new_hint";
+            this.new_hint.TabIndex = 36;
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(99, 70);
@@ -160,6 +231,14 @@
             this.agin_pwd.Size = new Size(157, 21);
             this.agin_pwd.TabIndex = 34;
             this.agin_pwd.UseSystemPasswordChar = true;
+            this.agin_pwd.TextChanged += new EventHandler(this.pwd_TextChanged);
+            this.agin_pwd.Leave += new EventHandler(this.pwd_Leave);
+
+            this.agin_hint.AutoSize = true;
+            this.agin_hint.ForeColor = Color.Red;
+            this.agin_hint.Location = new Point(309, 97);
+            this.agin_hint.Name = "agin_hint";
+            this.agin_hint.TabIndex = 37;
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(99, 97);
@@ -171,7 +250,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(197, 222, 255);
-            this.ClientSize = new Size(444, 139);
+            this.ClientSize = new Size(500, 139);
+            this.Controls.Add(this.agin_hint);
+            this.Controls.Add(this.new_hint);
+            this.Controls.Add(this.old_hint);
             this.Controls.Add(this.agin_pwd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.new_pwd);
